The ten-column layout of the search results grid is spelled out again in every method that touches it: column styling, filling a row, reading a row back, the header names and the sample values all repeat bare cell numbers, and the row's Guid is fetched from cell 0 in several places. Moving or extending a column means changing all of them in step, and a miss puts values under the wrong key. Have the code state the layout once and let every method follow it. Nothing should change for callers: same keys, values, tooltips, sizing and ten-column requirement.

The weakness here is repetition of knowledge and not a wrong result. The styling code addresses `Columns[0]` to `Columns[9]`, `Add` addresses `Cells[0]` to `Cells[9]`, `GetRowValuesKeyValuePairs` reads the same ten positions back, and the two header methods walk the ten positions or names once more. Each of them has to agree with the others, and nothing in the code makes them agree.

What makes this risky is that a mismatch is mostly silent. Cells hold `object`, and the readers return a `Dictionary<string, object>`, so swapping two text columns in `Add` but not in the reader still compiles and still runs. The only effect is that `Text2` carries what belongs under `Text3`. Inserting a column is worse still, because the literal `10` in three conditions makes those readers return empty dictionaries until every one of them is adjusted.

I want one ordered description of the columns, in which the position in the array is the position in the grid. Each entry says what the column is called, how it is sized, how a `SearchResult` is written into its cell, how the value is read back and what its sample value is. That puts the writing and the reading of a column side by side, which matters most for Amount, where the text goes into `Value` and the number into `Tag`.

The smaller alternative is to give the ten numbers names through constants and leave the methods as they are. It reads better than bare digits, but it still leaves five lists that must be extended together, and that is the actual problem. Looking columns up by their `Name` is another idea, but it would rest on the names given where the columns are created, and those would have to be checked first. Position is what the code relies on already, so I keep to it.

Two positions still need a name of their own. The Guid is fetched directly by the double-click handler, the right-click handler, the selection filter and the export, and `GetObjectType` wants the ObjectName cell. I keep `ID_COLUMN` as 0 and `OBJECT_NAME_COLUMN` as 2 directly beside the array, with a comment that they follow its order. The Guid cast goes into one small helper, `GetRowId`, which casts exactly as the present lines do, so a cell that holds no Guid still fails in the same way.

The columns are not uniform, and the description must not smooth that over. Only the Id column is hidden, and I do not want to set `Visible` to true on the others, because the present lines never touch it there. Only columns 6 to 9 receive a minimum width, so that property is nullable and is left alone when it has no value. The number format and value type apply to Amount only. `Text4` uses `Fill`, Id uses `None`, and the rest use `AllCells`.

The order of assignments within a column is worth keeping too, since the grid can react to each one. Today the Id column is hidden before its size mode is set, the text columns get their minimum width before their size mode, and Amount gets its size mode before its format and value type. `ApplyTo` follows that same sequence, and the columns are still visited from first to last.

`Text1` deserves its own entry. Its value and its tooltip are stored as given, whereas `Text2` to `Text4` turn null or whitespace into an empty string. Pushing all four through one helper would change what a whitespace-only `Text1` reads back as. So the helper covers only the last three, and `Text1` spells out its direct assignment. The difference may look accidental, but altering it is not part of this work.

Take a result with Amount 1234.5, no Date, a null `Text1` and a `Text2` of two spaces, under en-US separators. The present lines put `1,234.50` in cell 4 with 1234.5 in its `Tag`, null in cells 5 and 6, and an empty string in cell 7. Reading the row back gives 1234.5 for Amount, null for Date and empty strings for `Text1` and `Text2`. With the array driving both directions the cells and the dictionary come out the same, because each entry carries the very expression used for its column now.

A result without an image is the other case to follow through. At present cell 1 takes the null and is then overwritten with `Images.Blanc16`. The entry for Image makes that choice in a single expression, so the cell ends up with the blank image as before. Reading keeps its own fallback to `Images.Blanc16` for a cell whose value is null, so that path does not depend on how the row was filled.

Timing needs some care, because the array is a static field and is built once. The sample Date is `DateTime.Now` at each call today, and if the array held a plain value it would freeze at the moment the class is first used. For that reason samples are functions that run on every call. The same goes for `Images.bc` and `Images.Blanc16`, which are fetched only when needed, so building the array does not load any image.

The keys have to stay exactly as they are, since whoever consumes these dictionaries probably looks values up by name. The row reader and the sample method use the field name itself, and the header method appends `ColumnHeader` to it, which yields `IdColumnHeader` through `Text4ColumnHeader` just as now. Entries are also inserted in the same order. The three checks for ten columns compare with the array length, which is 10, so a grid with nine or eleven columns still gives an empty dictionary.

Grids of another size behave as before in the styling and filling code as well. With fewer than ten columns the loop runs into a missing index at the same column where the explicit lines do, after styling the earlier ones. With more than ten, the extra columns are ignored by both. I add no guard there, because that would hide a setup mistake which shows itself today.

A test should build a ten-column grid, style it, add a result with a distinct value in every field and assert each of the ten keys on the way back, including the decimal Amount. It should pin the blank cases for `Text1` against `Text2`, the tooltips, the hidden first column, the minimum width of 160 on the last four columns and the `Fill` mode on the final one. An eleven-column grid should give an empty dictionary from all three readers. A further check that `ID_COLUMN` and `OBJECT_NAME_COLUMN` hit the intended cells would catch a reordering that forgets them.

@@ -30,6 +30,169 @@
         private const int FOUND_TEXT_FIELD_MIN_WIDTH = 160;
         private const string VIEW_NAME = "searchDataGridView";
 
+        // Positions of the two columns that are also accessed on their own. They have to follow the
+        // order of RESULT_COLUMNS.
+        private const int ID_COLUMN = 0;
+        private const int OBJECT_NAME_COLUMN = 2;
+
+        /// <summary>
+        /// The grid layout: the position of an entry is the position of its column in the grid.
+        /// Styling, filling and reading all follow this array.
+        /// </summary>
+        private static readonly ResultColumn[] RESULT_COLUMNS =
+        {
+            // Carries the row's Guid, which the handlers and readers use to identify a row.
+            new ResultColumn
+            {
+                FieldName = "Id",
+                Hidden = true,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                Fill = (cell, result) => cell.Value = result.Id,
+                Read = cell => cell.Value ?? Guid.Empty,
+                Sample = () => Guid.Empty
+            },
+            // A result without an image gets the blank 16-pixel image, so the image cell never
+            // stays empty.
+            new ResultColumn
+            {
+                FieldName = "Image",
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                Fill = (cell, result) => cell.Value = (object)result.Image ?? Images.Blanc16,
+                Read = cell => cell.Value ?? Images.Blanc16,
+                Sample = () => Images.bc
+            },
+            new ResultColumn
+            {
+                FieldName = "ObjectName",
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                Fill = (cell, result) => cell.Value = result.ObjectName,
+                Read = cell => cell.Value ?? string.Empty,
+                Sample = () => "ObjectName"
+            },
+            new ResultColumn
+            {
+                FieldName = "ObjectSubTypeName",
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                Fill = (cell, result) => cell.Value = result.ObjectSubTypeName,
+                Read = cell => cell.Value ?? string.Empty,
+                Sample = () => "ObjectSubTypeName"
+            },
+            // The visible value is text, e.g. 1234.5 shows as 1,234.50 under en-US separators, and
+            // a null amount shows as empty. The Tag keeps the decimal?, and reading uses the Tag,
+            // so that callers get the number and not the text.
+            new ResultColumn
+            {
+                FieldName = "Amount",
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                Format = "#,##0.00",
+                ValueType = typeof(decimal),
+                Fill = (cell, result) =>
+                {
+                    cell.Value = result.Amount.HasValue ? result.Amount.Value.ToString("#,##0.00") : string.Empty;
+                    cell.Tag = result.Amount;
+                },
+                Read = cell => (decimal?)cell.Tag,
+                Sample = () => 0.00m
+            },
+            new ResultColumn
+            {
+                FieldName = "Date",
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                Fill = (cell, result) => cell.Value = result.Date,
+                Read = cell => (DateTime?)cell.Value,
+                Sample = () => DateTime.Now
+            },
+            // Text1 and ColumnName1 are stored as given, unlike the other three text columns.
+            new ResultColumn
+            {
+                FieldName = "Text1",
+                MinimumWidth = FOUND_TEXT_FIELD_MIN_WIDTH,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                Fill = (cell, result) =>
+                {
+                    cell.Value = result.Text1;
+                    cell.ToolTipText = result.ColumnName1;
+                },
+                Read = cell => cell.Value ?? string.Empty,
+                Sample = () => "Text1"
+            },
+            CreateTextColumn("Text2", DataGridViewAutoSizeColumnMode.AllCells, result => result.Text2, result => result.ColumnName2),
+            CreateTextColumn("Text3", DataGridViewAutoSizeColumnMode.AllCells, result => result.Text3, result => result.ColumnName3),
+            // Only the last text column fills the leftover width; all earlier columns size to
+            // their contents.
+            CreateTextColumn("Text4", DataGridViewAutoSizeColumnMode.Fill, result => result.Text4, result => result.ColumnName4)
+        };
+
+        /// <summary>
+        /// Describes one column of the grid: its look, and how its cell is filled and read.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            internal string FieldName { get; set; }
+            internal bool Hidden { get; set; }
+            internal int? MinimumWidth { get; set; }
+            internal DataGridViewAutoSizeColumnMode AutoSizeMode { get; set; }
+            internal string Format { get; set; }
+            internal Type ValueType { get; set; }
+            internal Action<DataGridViewCell, SearchResult> Fill { get; set; }
+            internal Func<DataGridViewCell, object> Read { get; set; }
+            // A function, so that time-dependent samples are current on each call.
+            internal Func<object> Sample { get; set; }
+
+            /// <summary>
+            /// Styles the grid column. Settings without a value leave the column as it is.
+            /// </summary>
+            internal void ApplyTo(DataGridViewColumn column)
+            {
+                if (Hidden)
+                {
+                    column.Visible = false;
+                }
+                if (MinimumWidth.HasValue)
+                {
+                    column.MinimumWidth = MinimumWidth.Value;
+                }
+                column.AutoSizeMode = AutoSizeMode;
+                if (Format != null)
+                {
+                    column.DefaultCellStyle.Format = Format;
+                }
+                if (ValueType != null)
+                {
+                    column.ValueType = ValueType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a free-text column that turns a null or whitespace text or tooltip into an
+        /// empty string. The tooltip names the field the text came from.
+        /// </summary>
+        private static ResultColumn CreateTextColumn(string fieldName, DataGridViewAutoSizeColumnMode autoSizeMode, Func<SearchResult, string> text, Func<SearchResult, string> columnName)
+        {
+            return new ResultColumn
+            {
+                FieldName = fieldName,
+                MinimumWidth = FOUND_TEXT_FIELD_MIN_WIDTH,
+                AutoSizeMode = autoSizeMode,
+                Fill = (cell, result) =>
+                {
+                    cell.Value = string.IsNullOrWhiteSpace(text(result)) ? string.Empty : text(result);
+                    cell.ToolTipText = string.IsNullOrWhiteSpace(columnName(result)) ? string.Empty : columnName(result);
+                },
+                Read = cell => cell.Value ?? string.Empty,
+                Sample = () => fieldName
+            };
+        }
+
+        /// <summary>
+        /// Returns the Guid that identifies the row. The Id cell has to hold a Guid.
+        /// </summary>
+        private static Guid GetRowId(DataGridViewRow row)
+        {
+            return (Guid)row.Cells[ID_COLUMN].Value;
+        }
+
         /// <summary>
         /// Needs the grid to have at least ten columns already, because it indexes Columns[0] to
         /// Columns[9] directly. Does nothing on null. Every call attaches another double-click
@@ -50,29 +213,10 @@
                 dataGridView.RowHeadersVisible = false;
                 dataGridView.Dock = DockStyle.Fill;
                 dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                // Column 0 carries the row's Guid, which the handlers and readers cast from
-                // Cells[0]. It is hidden and not auto-sized.
-                dataGridView.Columns[0].Visible = false;
-                dataGridView.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dataGridView.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridView.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridView.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridView.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                // Sets the display format and value type of the amount column, although Add stores
-                // a pre-formatted string in the cell value.
-                dataGridView.Columns[4].DefaultCellStyle.Format = "#,##0.00";
-                dataGridView.Columns[4].ValueType = typeof(decimal);
-                dataGridView.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridView.Columns[6].MinimumWidth = FOUND_TEXT_FIELD_MIN_WIDTH;
-                dataGridView.Columns[6].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridView.Columns[7].MinimumWidth = FOUND_TEXT_FIELD_MIN_WIDTH;
-                dataGridView.Columns[7].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridView.Columns[8].MinimumWidth = FOUND_TEXT_FIELD_MIN_WIDTH;
-                dataGridView.Columns[8].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridView.Columns[9].MinimumWidth = FOUND_TEXT_FIELD_MIN_WIDTH;
-                // Only the last text column fills the leftover width; all earlier columns size to
-                // their contents.
-                dataGridView.Columns[9].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                for (int i = 0; i < RESULT_COLUMNS.Length; i++)
+                {
+                    RESULT_COLUMNS[i].ApplyTo(dataGridView.Columns[i]);
+                }
                 dataGridView.DoubleClick += (sender, e) =>
                 {
                     // The cast assumes the double-click arrives with MouseEventArgs so that the
@@ -83,7 +227,7 @@
                     // only real data rows open the detail view.
                     if ((hit != null) && (hit.RowIndex >= 0))
                     {
-                        Guid id = (Guid)dataGridView.Rows[hit.RowIndex].Cells[0].Value;
+                        Guid id = GetRowId(dataGridView.Rows[hit.RowIndex]);
                         DoubleClickManager.Show(dataGridView, id);
                     }
                 };
@@ -106,7 +250,7 @@
                             {
                                 dataGridView.ContextMenuStrip = new ContextMenuStrip();
                             }
-                            Guid id = (Guid)dataGridView.Rows[hit.RowIndex].Cells[0].Value;
+                            Guid id = GetRowId(row);
                             PopupMenuManager.ConfigurePopupMenu(dataGridView.ContextMenuStrip, id, dataGridView, row);
                             dataGridView.ContextMenuStrip.Visible = true;
                         }
@@ -124,7 +268,7 @@
         {
             if ((row != null) && (row.Cells != null) && (row.Cells.Count > 3))
             {
-                return row.Cells[2].Value as string;
+                return row.Cells[OBJECT_NAME_COLUMN].Value as string;
             }
             return string.Empty;
         }
@@ -139,32 +283,10 @@
             {
                 var row = new DataGridViewRow();
                 row.CreateCells(dataGridView);
-                row.Cells[0].Value = result.Id;
-                row.Cells[1].Value = result.Image;
-                // A result without an image gets the blank 16-pixel image, so the image cell never
-                // stays empty.
-                if (row.Cells[1].Value == null)
-                {
-                    row.Cells[1].Value = Images.Blanc16;
-                }
-                row.Cells[2].Value = result.ObjectName;
-                row.Cells[3].Value = result.ObjectSubTypeName;
-                // The visible value is text, e.g. 1234.5 shows as 1,234.50 under en-US separators,
-                // and a null amount shows as empty. The Tag keeps the decimal? so that readers get
-                // the number and not the text.
-                row.Cells[4].Value = result.Amount.HasValue ? result.Amount.Value.ToString("#,##0.00") : string.Empty;
-                row.Cells[4].Tag = result.Amount;
-                row.Cells[5].Value = result.Date;
-                row.Cells[6].Value = result.Text1;
-                // Each text cell's tooltip names the field it came from. Text1 and ColumnName1 are
-                // stored as given, while columns 7–9 turn null or whitespace into an empty string.
-                row.Cells[6].ToolTipText = result.ColumnName1;
-                row.Cells[7].Value = string.IsNullOrWhiteSpace(result.Text2) ? string.Empty : result.Text2;
-                row.Cells[7].ToolTipText = string.IsNullOrWhiteSpace(result.ColumnName2) ? string.Empty : result.ColumnName2;
-                row.Cells[8].Value = string.IsNullOrWhiteSpace(result.Text3) ? string.Empty : result.Text3;
-                row.Cells[8].ToolTipText = string.IsNullOrWhiteSpace(result.ColumnName3) ? string.Empty : result.ColumnName3;
-                row.Cells[9].Value = string.IsNullOrWhiteSpace(result.Text4) ? string.Empty : result.Text4;
-                row.Cells[9].ToolTipText = string.IsNullOrWhiteSpace(result.ColumnName4) ? string.Empty : result.ColumnName4;
+                for (int i = 0; i < RESULT_COLUMNS.Length; i++)
+                {
+                    RESULT_COLUMNS[i].Fill(row.Cells[i], result);
+                }
                 dataGridView.Rows.Add(row);
             }
         }
@@ -178,7 +300,7 @@
         internal static Dictionary<string, object> GetRowValuesKeyValuePairs(this DataGridView dataGridView, ref int rowIndex, HashSet<Guid> selectedIds)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
-            if ((rowIndex >= 0) && (dataGridView != null) && (dataGridView.Rows != null) && (dataGridView.Rows.Count > 0) && (dataGridView.Rows.Count > rowIndex) && (dataGridView.Columns != null) && (dataGridView.Columns.Count == 10))
+            if ((rowIndex >= 0) && (dataGridView != null) && (dataGridView.Rows != null) && (dataGridView.Rows.Count > 0) && (dataGridView.Rows.Count > rowIndex) && (dataGridView.Columns != null) && (dataGridView.Columns.Count == RESULT_COLUMNS.Length))
             {
                 DataGridViewRow row = null;
                 // Skips hidden rows. While selectedIds has entries, a row also qualifies only if
@@ -194,7 +316,7 @@
                     }
                     if ((row != null) && (selectedIds != null) && (selectedIds.Any()))
                     {
-                        Guid id = (Guid)row.Cells[0].Value;
+                        Guid id = GetRowId(row);
                         if (selectedIds.Contains(id))
                         {
                             selectedIds.Remove(id);
@@ -209,20 +331,11 @@
 
                 if (row != null)
                 {
-                    result["Id"] = row.Cells[0].Value ?? Guid.Empty;
-                    result["Image"] = row.Cells[1].Value ?? Images.Blanc16;
-                    result["ObjectName"] = row.Cells[2].Value ?? string.Empty;
-                    result["ObjectSubTypeName"] = row.Cells[3].Value ?? string.Empty;
-                    // Amount comes from the Tag, not the formatted cell text, so callers get a
-                    // decimal? that may be null.
-                    var AmountTag = (decimal?)row.Cells[4].Tag;
-                    result["Amount"] = AmountTag;
-                    var Date = (DateTime?)row.Cells[5].Value;
-                    result["Date"] = Date;
-                    result["Text1"] = row.Cells[6].Value ?? string.Empty;
-                    result["Text2"] = row.Cells[7].Value ?? string.Empty;
-                    result["Text3"] = row.Cells[8].Value ?? string.Empty;
-                    result["Text4"] = row.Cells[9].Value ?? string.Empty;
+                    // Amount and Date may be null; every other field has a non-null fallback.
+                    for (int i = 0; i < RESULT_COLUMNS.Length; i++)
+                    {
+                        result[RESULT_COLUMNS[i].FieldName] = RESULT_COLUMNS[i].Read(row.Cells[i]);
+                    }
                 }
             }
             return result;
@@ -236,18 +349,12 @@
         internal static Dictionary<string, object> GetColumnHeadersAsVariables(this DataGridView dataGridView)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
-            if ((dataGridView != null) && (dataGridView.Columns != null) && (dataGridView.Columns.Count == 10))
-            {
-                result["IdColumnHeader"] = dataGridView.Columns[0].HeaderText ?? string.Empty;
-                result["ImageColumnHeader"] = dataGridView.Columns[1].HeaderText ?? string.Empty;
-                result["ObjectNameColumnHeader"] = dataGridView.Columns[2].HeaderText ?? string.Empty;
-                result["ObjectSubTypeNameColumnHeader"] = dataGridView.Columns[3].HeaderText ?? string.Empty;
-                result["AmountColumnHeader"] = dataGridView.Columns[4].HeaderText ?? string.Empty;
-                result["DateColumnHeader"] = dataGridView.Columns[5].HeaderText ?? string.Empty;
-                result["Text1ColumnHeader"] = dataGridView.Columns[6].HeaderText ?? string.Empty;
-                result["Text2ColumnHeader"] = dataGridView.Columns[7].HeaderText ?? string.Empty;
-                result["Text3ColumnHeader"] = dataGridView.Columns[8].HeaderText ?? string.Empty;
-                result["Text4ColumnHeader"] = dataGridView.Columns[9].HeaderText ?? string.Empty;
+            if ((dataGridView != null) && (dataGridView.Columns != null) && (dataGridView.Columns.Count == RESULT_COLUMNS.Length))
+            {
+                for (int i = 0; i < RESULT_COLUMNS.Length; i++)
+                {
+                    result[RESULT_COLUMNS[i].FieldName + "ColumnHeader"] = dataGridView.Columns[i].HeaderText ?? string.Empty;
+                }
             }
             return result;
         }
@@ -260,18 +367,12 @@
         internal static Dictionary<string, object> GetColumnHeadersAsFieldNames(this DataGridView dataGridView)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
-            if ((dataGridView != null) && (dataGridView.Columns != null) && (dataGridView.Columns.Count == 10))
-            {
-                result["Id"] = Guid.Empty;
-                result["Image"] = Images.bc;
-                result["ObjectName"] = "ObjectName";
-                result["ObjectSubTypeName"] = "ObjectSubTypeName";
-                result["Amount"] = 0.00m;
-                result["Date"] = DateTime.Now;
-                result["Text1"] ="Text1";
-                result["Text2"] = "Text2";
-                result["Text3"] = "Text3";
-                result["Text4"] = "Text4";
+            if ((dataGridView != null) && (dataGridView.Columns != null) && (dataGridView.Columns.Count == RESULT_COLUMNS.Length))
+            {
+                foreach (ResultColumn column in RESULT_COLUMNS)
+                {
+                    result[column.FieldName] = column.Sample();
+                }
             }
             return result;
         }
@@ -296,9 +397,9 @@
                 {
                     foreach (DataGridViewRow row in dataGridView.SelectedRows)
                     {
-                        if ((row.Cells != null) && (row.Cells[0] != null) && (row.Cells[0].Value is Guid))
+                        if ((row.Cells != null) && (row.Cells[ID_COLUMN] != null) && (row.Cells[ID_COLUMN].Value is Guid))
                         {
-                            selectedIds.Add((Guid)row.Cells[0].Value);
+                            selectedIds.Add(GetRowId(row));
                         }
                     }
                 }
@@ -327,7 +428,7 @@
                 {
                     if (gridRow.Visible)
                     {
-                        Guid gridRowId = (Guid)gridRow.Cells[0].Value;
+                        Guid gridRowId = GetRowId(gridRow);
                         if ((selectedIds.Count == 0) || (numberRowsSelected == selectedIds.Count) || ((selectedIds.Count > 0) && (selectedIds.Contains(gridRowId))))
                         {
                             DataRow dataRow = result.NewRow();
